DblKeyDictionary can drop everything stored under an outer key in one call, but not everything stored under an inner key. Pair collections that want to forget an object need both. Offer removal by inner key across all outer keys, reporting how many values went.

The one-key Remove hands k1 straight to _outer.Remove, so it only reaches values whose first key matches. A value that carries the same identifier as its second key is untouched, and the bool result gives no hint of that. This matters because the contact and intersection lists store pairs under a left and a right ID, and the intersection list removes by a single object ID. An object that sits on the right of a pair survives such a call.

I want a separate method, RemoveSecondKey, rather than a wider Remove(k1). The two key types are independent type parameters, so the one-key Remove cannot in general treat its argument as an inner key, and present callers may rely on it clearing one side only. An overload of Remove taking TKey2 would be ambiguous to call when both types are string, as they are in those lists, so a distinct name is needed. I also extend the summary of Remove(k1) so the one-sided behaviour is stated where people will look.

The new method walks the outer keys and calls the two-key Remove for each, counting the successes. That should keep the cleanup of emptied outer keys in one place, though I still have to check that the two-key Remove does this. Because removal may touch the outer dictionary during the walk, I iterate over a copied list of keys; not every runtime tolerates removal during enumeration. The cost is one temporary list and a lookup per outer key, which is acceptable for an occasional operation.

Take values under (A, B), (B, C) and (D, B). Today Remove("B") returns true and drops only (B, C), and it continues to do so. RemoveSecondKey("B") on the same three values drops (A, B) and (D, B) and returns 2, while (B, C) stays. An inner key nobody uses returns 0. A test should pin these counts, check that A and D no longer appear in FirstKeys, and check that an outer key with another inner value remains.

@@ -57,7 +57,10 @@
             GetOrCreateInner(k1)[k2] = v;
         }
 
-        /// <summary>Removes every value under the outer key k1; false if k1 was not present.</summary>
+        /// <summary>
+        /// Removes every value under the outer key k1; false if k1 was not present. Values that
+        /// have an equal inner key are not touched, see RemoveSecondKey for those.
+        /// </summary>
         public bool Remove(TKey1 k1)
         {
             return _outer.Remove(k1);
@@ -79,6 +82,24 @@
                 _outer.Remove(k1);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes every value stored under the inner key k2, whatever its outer key. Returns the
+        /// number of values removed.
+        /// </summary>
+        public int RemoveSecondKey(TKey2 k2)
+        {
+            int removed = 0;
+            // Walk a copy of the keys, as Remove may drop outer keys on the way.
+            foreach (TKey1 k1 in new List<TKey1>(_outer.Keys))
+            {
+                if (Remove(k1, k2))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>The inner dictionary (inner key -> value) of k1, or null if k1 is not present.</summary>
